Most rules in the tile basics tests are checked at only one or two sample points. Tile containment is pinned at steps 1 and 4 only, and the map edge at step 1 only. Quantisation is checked at the clamping ends but never for ordinary in-range values. Clamp is checked only on settings that are out of range. Square radius is swept only up to 5000 tiles, and the tick guard only through a single recovery. A regression at another step, at the 65536-tile limit or on a second run would go unnoticed. The rules should be pinned at their real boundaries.

The tests in this class each exercise a pure rule of the tile code. Most of them prove the rule with a handful of hand-picked values. `ContainingFloorsNegativeCoordinates` checks steps 1 and 4. `IsValidRefusesNegativeTilesTilesPastTheMapAndOverflow` checks the map edge only at step 1; at step 64 it only checks the overflow case. That leaves five of the seven valid steps with no check on where their tiles split, and six with no check on where the map ends. A mistake such as using `step` instead of `128 * step` as the span, or shifting by the wrong amount, could pass both tests as long as steps 1 and 4 happened to come out right.

The existing comments state the span rule plainly: a step-1 tile spans 128 blocks and a step-4 tile spans 512. So the span is 128 × step, and I can loop over all valid steps asserting the four interesting cases. These are the last block of tile 0, the first block of tile 1, -1 landing in tile -1, and the block just below -span landing in tile -2. For step 64 the span is 8192, so `Containing(64, -8193, 16384)` must give tile (-2, 2). I also want one check that ties two steps together. Block 384 starts step-1 tile 3 and block -385 is in step-1 tile -4. At step 2 the span is 256, so they must land in tiles 1 and -2. That catches a rule that is right within one step but scales wrongly between steps.

The existing test rejects step 3 in `Containing`. Step 0 and step 128 are the two refusals that matter more, because 0 is the value that could reach a division and 128 is one past the top of the range. `IsValidStep` already refuses both, and `Containing` probably validates through it. I will assert that both throw the same `ArgumentOutOfRangeException` as step 3. The step-3 check stays where it is.

For the map edge I lean on the map size already in the test, 1,024,000 blocks. That is 125 × 8192, so it divides evenly by 128 × step for every valid step: 8000, 4000, 2000, 1000, 500, 250 and 125 tiles. Because every tile count is whole, I do not have to decide whether a partly covered last tile counts as on the map. The existing assertions only settle that for exactly fitting tiles. For each step I assert that tile (0, 0) and tile (n-1, n-1) are valid, and that n on either axis is not. Today that holds only at step 1, where 7999 passes and 8000 fails.

Apart from the 0.5 rounding ties, `SetQuantisesAndClamps` only writes values that sit at or beyond the ends of their ranges: 40000, -40000, infinities, NaN, 2 and -1. It never proves that an ordinary in-range value survives. A height of 123 should come back as 123 and -1 as -1. Rainfall 1 should fill the byte with 255 and forest 1 should fill the ushort with 65535. Finite negatives such as -0.5 should clamp to 0, as the comment on the second `Set` says out-of-range finite values do. Shrub 0.25 gives 0.25 × 65535 = 16383.75. That is not a tie, so it rounds to 16384 whichever rounding mode the tile uses. The climate colour check currently uses 0x123456 and reads back temperature 0x12 / 255f. I will add 0xFF0000, which must keep all of its bits and read back temperature exactly 1f, because 255f / 255f is exact. I write these to indices 3 and 4 so they do not disturb the slices the test already asserts on, which are `[..2]` and `[..3]`.

`ClampPullsEverySettingIntoItsRange` tests a config entirely below range and another entirely above. It never shows that a value already inside the range is left alone, or that a value sitting exactly on a bound stays there. A clamp that always returned the lower bound for one setting would fail the high case. But a clamp that, say, reset `Workers` to the upper bound whenever it was non-zero would pass both. So I add a third config. Some of its values are on the bounds the existing asserts reveal: `MaxWantedTiles` 1, `Workers` 16, `MemoryCacheMegabytes` 1, `TransferKilobytesPerTick` 4096 and `ClientDiskCacheMegabytes` 0. The others are comfortably inside: a privilege name, 4096 blocks per step, 131,072 blocks total and 512 megabytes of disk cache. I expect every one unchanged after `Clamp`.

I pick the in-range distances with some care. Both are multiples of 128, as the bounds 128, 2^20 and 2^26 are. The total distance is also larger than the per-step distance. Clamp probably does not round or relate the two, but choosing values that satisfy both possible rules keeps the test about ranges and nothing else. In the same test I call `Clamp` a second time on `low` and `high` and re-assert their numeric results. Clamping is meant to be idempotent, and a second pass that moved a value, for example treating a clamped 0 workers as "pick automatically", would be a real bug for any caller that clamps on every load.

`SquareRadiusWithinGivesTheLargestSquareThatFits` sweeps 1 to 5000. That only reaches radius 34, because 69 × 69 = 4761 fits and 71 × 71 = 5041 does not. The interesting counts are the limit Clamp allows and the exact odd squares. At 65536 tiles the largest odd side is 255, since 255² = 65025 and 257² = 66049. So the radius must be 127. For each exact square (2r + 1)² with r from 1 to 200, the radius must be r, and one tile fewer must give r - 1. Off-by-one errors in a square-root or loop bound show up exactly there. I also add a count of 0, which should give 0 like the negative count does. The function probably floors its result at 0 for anything under nine tiles.

The tick guard test covers one run of failures and one recovery. The note text "the tick works again, after 3 failed tick(s)." shows the count in the message. What it does not show is that a second run counts from scratch. After the final failure `Failing` should be 1, not 4, and the next success should write a second note saying "after 1 failed tick(s)." before `Failing` returns to 0. If the reset on success forgot to clear a field that the note reads, the first recovery would still look right and only the second would go wrong.

I considered turning the step-based facts into theories with inline data per step. That would give better failure names. But the file is written entirely with facts and in-test loops that carry a message (the radius loop uses `$"{tiles} tiles"`), so I keep that style. I pass `$"step {step}"` to the `Assert.True` and `Assert.False` calls in the map-edge loop. In the containment loop the expected key already names the step, so a failure there is readable as it is.

Nothing outside this class changes. Every call I add is one the file already makes in the same shape: `Containing`, `IsValid`, `Set`, `ClimateColor`, `Column(...).Temperature`, the config initialiser and `Clamp`, `SquareRadiusWithin`, and `guard.Run`. No existing assertion is removed or loosened. The ones I repeat after the second `Clamp` are re-asserted exactly as before, minus the privilege string.

The existing comments stay true. The one on the `Set` calls about non-finite and out-of-range values still describes rows 1 and 2, and my new rows get their own comment. The comment on the radius loop still describes only that loop, which keeps its range. The new facts and blocks carry comments in the same voice as the others, giving the arithmetic behind each expected number.

@@ -32,6 +32,27 @@
         // reaches -2.
         Assert.Equal(new TerrainTileKey(4, 0, -1), TerrainTileKey.Containing(4, 511, -512));
         Assert.Equal(new TerrainTileKey(4, 0, -2), TerrainTileKey.Containing(4, 0, -513));
+    }
+
+    [Fact]
+    public void ContainingSplitsEveryStepAtItsSpan()
+    {
+        // A tile spans 128 × step blocks, so at every valid step the last block of tile 0, the
+        // first block of tile 1 and the blocks either side of -span fall into neighbouring tiles.
+        foreach (var step in new[] { 1, 2, 4, 8, 16, 32, 64 })
+        {
+            var span = 128 * step;
+            Assert.Equal(new TerrainTileKey(step, 0, 0), TerrainTileKey.Containing(step, 0, span - 1));
+            Assert.Equal(new TerrainTileKey(step, 1, 1), TerrainTileKey.Containing(step, span, span));
+            Assert.Equal(new TerrainTileKey(step, -1, -1), TerrainTileKey.Containing(step, -1, -span));
+            Assert.Equal(new TerrainTileKey(step, -2, 2), TerrainTileKey.Containing(step, -span - 1, 2 * span));
+        }
+        // Step-2 tiles are twice as wide: block 384 starts step-1 tile 3 and lies in step-2 tile 1,
+        // while -385 is in step-1 tile -4 and step-2 tile -2.
+        Assert.Equal(new TerrainTileKey(2, 1, -2), TerrainTileKey.Containing(2, 3 * 128, -3 * 128 - 1));
+        // Step 0 and step 128 are refused like step 3.
+        Assert.Throws<ArgumentOutOfRangeException>(() => TerrainTileKey.Containing(0, 0, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => TerrainTileKey.Containing(128, 0, 0));
     }
 
     [Fact]
@@ -50,6 +71,16 @@
         // 262144 * 128 * 64 is 2^31: in int arithmetic it wraps negative and would pass.
         Assert.False(new TerrainTileKey(64, 262_144, 0).IsValid(map, map));
         Assert.False(new TerrainTileKey(64, 0, 262_144).IsValid(map, map));
+        // The map is 125 × 8192 blocks, so at every step it holds a whole number of tiles: the last
+        // one is valid and the next one on either axis is past the map.
+        foreach (var step in new[] { 1, 2, 4, 8, 16, 32, 64 })
+        {
+            var tiles = map / (128 * step);
+            Assert.True(new TerrainTileKey(step, 0, 0).IsValid(map, map), $"step {step}");
+            Assert.True(new TerrainTileKey(step, tiles - 1, tiles - 1).IsValid(map, map), $"step {step}");
+            Assert.False(new TerrainTileKey(step, tiles, tiles - 1).IsValid(map, map), $"step {step}");
+            Assert.False(new TerrainTileKey(step, tiles - 1, tiles).IsValid(map, map), $"step {step}");
+        }
     }
 
     [Fact]
@@ -70,6 +101,18 @@
         Assert.Equal([(ushort)32768, (ushort)0], tile.Forest[..2]);
         Assert.Equal([(ushort)65535, (ushort)0, (ushort)0], tile.Shrub[..3]);
         Assert.Equal(0x12 / 255f, tile.Column(0).Temperature);
+
+        // In-range values: heights inside the short range are stored as they are, rainfall 1 fills
+        // the byte, forest 1 fills the ushort, shrub 0.25 × 65535 = 16383.75 rounds to 16384, and
+        // finite negatives clamp to 0. Colour 0xFF0000 keeps every bit and reads as temperature 1.
+        tile.Set(3, new TerrainColumnSample { Height = 123, ClimateColor = 0xFF0000, Rainfall = 1f, ForestDensity = 1f, ShrubDensity = 0.25f });
+        tile.Set(4, new TerrainColumnSample { Height = -1, Rainfall = -0.5f, ForestDensity = -0.5f, ShrubDensity = -0.5f });
+        Assert.Equal([(short)123, (short)-1], tile.Height[3..5]);
+        Assert.Equal([(byte)255, (byte)0], tile.Rainfall[3..5]);
+        Assert.Equal([(ushort)65535, (ushort)0], tile.Forest[3..5]);
+        Assert.Equal([(ushort)16384, (ushort)0], tile.Shrub[3..5]);
+        Assert.Equal(0xFF0000, tile.ClimateColor(3));
+        Assert.Equal(1f, tile.Column(3).Temperature);
     }
 
     [Fact]
@@ -125,6 +168,22 @@
         // cache and transfer.
         Assert.Equal((65536, 1024 * 1024, 67_108_864, 16), (high.MaxWantedTiles, high.MaxDistancePerStep, high.MaxDistance, high.Workers));
         Assert.Equal((65536, 4096, 4096, 65536), (high.DiskCacheMegabytes, high.MemoryCacheMegabytes, high.TransferKilobytesPerTick, high.ClientDiskCacheMegabytes));
+
+        // A second Clamp changes nothing at either end.
+        low.Clamp();
+        high.Clamp();
+        Assert.Equal((1, 128, 128, 0), (low.MaxWantedTiles, low.MaxDistancePerStep, low.MaxDistance, low.Workers));
+        Assert.Equal((65536, 1024 * 1024, 67_108_864, 16), (high.MaxWantedTiles, high.MaxDistancePerStep, high.MaxDistance, high.Workers));
+
+        // Settings already in range stay as they are, including those sitting exactly on a bound.
+        var mid = new TerrainTileConfig
+        {
+            RequiredPrivilege = "terrain", MaxWantedTiles = 1, MaxDistancePerStep = 4096, MaxDistance = 131_072, Workers = 16,
+            DiskCacheMegabytes = 512, MemoryCacheMegabytes = 1, TransferKilobytesPerTick = 4096, ClientDiskCacheMegabytes = 0,
+        };
+        mid.Clamp();
+        Assert.Equal(("terrain", 1, 4096, 131_072, 16), (mid.RequiredPrivilege, mid.MaxWantedTiles, mid.MaxDistancePerStep, mid.MaxDistance, mid.Workers));
+        Assert.Equal((512, 1, 4096, 0), (mid.DiskCacheMegabytes, mid.MemoryCacheMegabytes, mid.TransferKilobytesPerTick, mid.ClientDiskCacheMegabytes));
     }
 
     [Fact]
@@ -139,6 +198,19 @@
             var side = 2 * TerrainTileConfig.SquareRadiusWithin(tiles) + 1;
             Assert.True(side * side <= tiles && (side + 2) * (side + 2) > tiles, $"{tiles} tiles");
         }
+
+        // A count of 0 gives radius 0 too. An exact odd square (2r + 1)² gives radius r, and one
+        // tile fewer gives r - 1.
+        Assert.Equal(0, TerrainTileConfig.SquareRadiusWithin(0));
+        for (var r = 1; r <= 200; r++)
+        {
+            var square = (2 * r + 1) * (2 * r + 1);
+            Assert.Equal(r, TerrainTileConfig.SquareRadiusWithin(square));
+            Assert.Equal(r - 1, TerrainTileConfig.SquareRadiusWithin(square - 1));
+        }
+        // At the 65536 tiles Clamp allows, 255 × 255 = 65025 fits and 257 × 257 = 66049 does not,
+        // so the radius is 127.
+        Assert.Equal(127, TerrainTileConfig.SquareRadiusWithin(65536));
     }
 
     [Fact]
@@ -198,5 +270,11 @@
         // A failure after recovery starts a new run, so it is logged again.
         guard.Run(fail);
         Assert.Equal(2, errors.Count);
+        // The new run counts from 1, and its recovery writes a second note with that count.
+        Assert.Equal(1, guard.Failing);
+        guard.Run(() => { });
+        Assert.Equal(2, notes.Count);
+        Assert.Equal("the tick works again, after 1 failed tick(s).", notes[1]);
+        Assert.Equal(0, guard.Failing);
     }
 }
